A patrolling NPC gives no sign that its suspicion is climbing until a threshold is crossed, so players get no warning that they are being noticed. While suspicion sits above its resting level, the patrol should hold the suspicion emote open and pause longer at each stop, settling only after the level has been back at rest for a short while. The longer pauses should apply even with emotes turned off. The exclamation shown on entering aggro must also be visible when an earlier emote has already been hidden; today it can play unseen.

The patrol state already reads the suspicion level every time UpdateEmote runs with emotes on, stores it in actualSuspicionLevel, and then does nothing with it. All that follows is a check that hides the emote sprite once its animation has finished. So the one place where the patrol looks at suspicion has no effect on what the player sees or on how the NPC behaves. The first reaction comes only when one of the threshold hooks fires.

For a stealth patrol that is a gap. A player who drifts into view and out again learns nothing from an NPC that was a moment away from investigating. I want a middle condition, which I call wary: suspicion has risen, but the NPC is still on patrol. It should be visible through the emote, and it should cost the player something small, which I take to be a longer pause at the stops.

The first question is what counts as risen. I do not know the scale of the suspicion level or how the thresholds are set, so an absolute number here would be a guess. Instead I compare with the lowest level seen since the patrol was entered. Any level strictly above that makes the NPC wary, and any level at or below it becomes the new resting level. Starting the resting level at float.MaxValue in OnEnter means the first reading always becomes the baseline and never triggers wariness by itself.

An alternative is to react only while the level is climbing from one reading to the next. I reject that because an NPC whose suspicion has stopped just under the threshold would then look calm, which is exactly the moment the player most needs the warning. The cost of my choice is that a level that never returns to rest keeps the NPC wary for as long as it stays up, and I think that is the honest signal.

A level that hovers around the resting value would make the emote flicker. To avoid that, wariness lasts for a count of 60 updates after the last raised reading. The counter alone is the state: above zero is wary, zero is calm, so there is no separate flag that could disagree with it. UpdateEmote probably runs once per frame, which would make this about a second at sixty frames per second, but the count is in updates and I document it that way.

Take levels of 0, then 0.2, then 0 again. Under the present code all three readings behave the same, and an arrival during the 0.2 stretch starts a 64 frame idle. With the new behaviour the first 0 becomes the resting level, 0.2 sets the hold to 60 and opens the emote, and an arrival then idles for 96 frames. Once the level is back at 0 the first update takes the hold to 59, and the sixtieth brings it to zero and ends the wariness.

Holding the emote needs care because of the hiding rule. The existing check hides anything visible and finished, so a suspicion animation opened by the patrol would vanish as soon as it completed. I therefore remember whether the patrol itself opened the wary emote, and while that is true and the NPC is still wary, UpdateEmote leaves the sprite alone. When the wariness ends, the memory is dropped and the ordinary rule takes over, so an opening that is still playing finishes before it disappears.

The other direction matters too. The comment on that check says that close animations from investigation or hunting can still be running when the patrol takes over. If suspicion rises again during one of them, cutting it off would look like a glitch, so the wary emote opens only when the sprite is not visible. Because the hiding check runs first, a finished close animation can be hidden and the wary emote opened in the same update.

The aggro entry has a related fault. EnterInvestigation sets the sprite visible before playing, and its comment explains that UpdateEmote hides it after a one-shot ends. EnterAggro only unpauses the sprite and plays ExclamationOpen. If a close animation has finished and been hidden, a later jump to aggro starts the exclamation on an invisible sprite, and nothing in that block shows it. Wariness ending would lead to the same hidden state more often, so this has to be right before the feature is worth having.

I move showing, unpausing and playing into one helper that aggro, investigation and wariness all use, so the three steps cannot drift apart again. The helper also clears the memory of the wary emote, since whatever it starts replaces that emote; the wary path sets the memory again afterwards. Investigation still restarts SuspicionOpen even if wariness already holds it open, so crossing the threshold keeps its own visible beat. The ShowEmotes check stays with each caller.

For the pauses, arrivals and finished actions both pass IDLE_FRAMES today, and both now ask one small method that answers 96 while wary and 64 otherwise. The length is chosen when the idle begins. I do not stretch an idle already under way, because the derived patrols probably consume mIdleFrames in their own ways and changing it in the middle could confuse their timing. The 120 frame idle set in OnEnter stays, since the NPC is always calm at that point.

Wariness is tracked before the ShowEmotes check, because otherwise a display setting would change how long NPCs pause. This means GetSuspicionLevel is now called with emotes off as well, where at present the method returns first. I expect it to be a plain getter, but that still has to be checked. The same goes for any route out of patrol that bypasses the two entry methods: a held emote could stay up until the next state replaces it, though re-entering patrol clears the memory and lets the hiding rule remove it.

The derived patrol states, flying and walking, inherit all of this unless they override the hooks. The intro spotter overrides UpdateEmote and has private entry methods of its own, so it probably never becomes wary, which suits a scripted encounter. The new state and helpers are private, so they cannot clash with members of the derived classes. Only the wary idle length is protected, next to the other idle constants that derived patrols can already use.

A test should feed a sequence of levels through UpdateEmote and pin a few points: the first reading never makes the NPC wary, a rise opens the emote and it remains visible after its animation finishes, and the emote is hidden no earlier than the sixtieth update at rest. It should check 96 against 64 frames on arrival and on a finished action, with emotes both on and off. It should also hide the sprite, force aggro, and confirm that the exclamation is visible.

@@ -2,7 +2,9 @@
  * Calm patrol behaviour. On entry it clears the target's suspicion and restores base speed, cone
  * colour and vision multipliers. Rising suspicion hands off to investigation or aggro, each after
  * starting an opening emote, and a wound also leads to aggro. Arrivals and finished actions leave
- * the NPC idle, and UpdateEmote hides whatever one-shot emote was playing once it ends.
+ * the NPC idle. Suspicion that has risen without crossing a threshold makes the NPC wary: the
+ * suspicion emote is held open and idles started meanwhile last longer, until the level has been
+ * back at rest for a while. UpdateEmote hides any other one-shot emote once it ends.
  */
 using System;
 using System.Linq;
@@ -15,10 +17,20 @@
    {
       protected const float PATROL_DISTANCE = 128.0f;
       /// <summary>
-      /// OnEnter starts with this longer idle; arrivals and finished actions use IDLE_FRAMES.
+      /// OnEnter starts with this longer idle; arrivals and finished actions use IDLE_FRAMES, or
+      /// WARY_IDLE_FRAMES while the NPC is wary.
       /// </summary>
       protected const float INITIAL_IDLE_FRAMES = 120.0f;
       protected const float IDLE_FRAMES = 64.0f;
+      /// <summary>
+      /// Idle length for arrivals and finished actions while the NPC is wary.
+      /// </summary>
+      protected const float WARY_IDLE_FRAMES = 96.0f;
+      /// <summary>
+      /// Number of UpdateEmote calls at the resting suspicion level before a wary NPC settles.
+      /// Keeps the emote from flickering when the level hovers around that value.
+      /// </summary>
+      private const int WARY_HOLD_UPDATES = 60;
 
       /// <summary>
       /// Idle length set by OnEnter and EnterIdle.
@@ -29,6 +41,20 @@
       /// it with the position that call returns.
       /// </summary>
       protected Vector2 mNextPatrolPosition;
+
+      /// <summary>
+      /// Lowest suspicion level seen since OnEnter. Anything above it makes the NPC wary.
+      /// </summary>
+      private float mRestingSuspicionLevel;
+      /// <summary>
+      /// Updates left before the NPC settles. The NPC is wary while this is above zero.
+      /// </summary>
+      private int mWaryHoldUpdates;
+      /// <summary>
+      /// True while the emote on display is the one opened for wariness, which is held after its
+      /// animation ends instead of being hidden.
+      /// </summary>
+      private bool mWaryEmoteOpen;
 
       // ------------------------------------------------------------
       // 
@@ -68,6 +94,8 @@
          mAIComponent.SetFOVMultiplier(1.0f);
 
          mIdleFrames = INITIAL_IDLE_FRAMES;
+
+         ResetWariness();
       }
 
       // ------------------------------------------------------------
@@ -79,8 +107,7 @@
          // If emotes are on, then play the emote.
          if (mAIComponent.ShowEmotes())
          {
-            mNPC.GetAIEmote().SetPaused(false);
-            mNPC.GetAIEmote().PlayAnimation("ExclamationOpen", true);
+            OpenEmote("ExclamationOpen");
          }
 
          mNPC.PlayAdditionalSound("EnterAggro", mNPC.GetPosition());
@@ -100,14 +127,81 @@
          // If emotes are on, then play the emote.
          if (mAIComponent.ShowEmotes())
          {
-            // The emote is made visible here because this state's UpdateEmote hides it after a
-            // one-shot ends.
-            mNPC.GetAIEmote().SetVisible(true);
-            mNPC.GetAIEmote().SetPaused(false);
-            mNPC.GetAIEmote().PlayAnimation("SuspicionOpen", true);
+            // Played again even if wariness already holds it open, so that crossing the threshold
+            // can be seen.
+            OpenEmote("SuspicionOpen");
          }
 
          mAIComponent.EnterInvestigation();
+      }
+
+      // ------------------------------------------------------------
+      // 
+      // ------------------------------------------------------------
+
+      private void OpenEmote(string animationName)
+      {
+         THSprite emote = mNPC.GetAIEmote();
+
+         // The emote is made visible here because this state's UpdateEmote hides it after a
+         // one-shot ends.
+         emote.SetVisible(true);
+         emote.SetPaused(false);
+         emote.PlayAnimation(animationName, true);
+
+         // Whatever plays now has replaced the wary emote.
+         mWaryEmoteOpen = false;
+      }
+
+      // ------------------------------------------------------------
+      // 
+      // ------------------------------------------------------------
+
+      private bool IsWary()
+      {
+         return mWaryHoldUpdates > 0;
+      }
+
+      // ------------------------------------------------------------
+      // 
+      // ------------------------------------------------------------
+
+      private void ResetWariness()
+      {
+         // The first level read after this becomes the resting level, whatever it is.
+         mRestingSuspicionLevel = float.MaxValue;
+         mWaryHoldUpdates = 0;
+         mWaryEmoteOpen = false;
+      }
+
+      // ------------------------------------------------------------
+      // 
+      // ------------------------------------------------------------
+
+      private void UpdateWariness()
+      {
+         float suspicionLevel = mAIComponent.GetSuspicionLevel();
+
+         if (suspicionLevel > mRestingSuspicionLevel)
+         {
+            mWaryHoldUpdates = WARY_HOLD_UPDATES;
+            return;
+         }
+
+         mRestingSuspicionLevel = suspicionLevel;
+         if (mWaryHoldUpdates > 0)
+         {
+            mWaryHoldUpdates--;
+         }
+      }
+
+      // ------------------------------------------------------------
+      // 
+      // ------------------------------------------------------------
+
+      private float GetPatrolIdleFrames()
+      {
+         return IsWary() ? WARY_IDLE_FRAMES : IDLE_FRAMES;
       }
 
       // ------------------------------------------------------------
@@ -127,7 +221,7 @@
       override internal void OnReachedLocomoteTarget(
          Vector2 targetPosition)
       {
-         EnterIdle(IDLE_FRAMES);
+         EnterIdle(GetPatrolIdleFrames());
          base.OnReachedLocomoteTarget(targetPosition);
       }
 
@@ -138,7 +232,7 @@
       override internal void OnActionFinished()
       {
          // Unlike the investigation and hunting states, no next action is requested here.
-         EnterIdle(IDLE_FRAMES);
+         EnterIdle(GetPatrolIdleFrames());
       }
 
       // ------------------------------------------------------------
@@ -201,21 +295,35 @@
 
       override internal void UpdateEmote()
       {
+         // Wariness also decides the idle length, so it is tracked even when emotes are off.
+         UpdateWariness();
+
          if (!mAIComponent.ShowEmotes())
          {
             return;
          }
 
-         // Suspicion level of the AI
-         float actualSuspicionLevel = mAIComponent.GetSuspicionLevel();
+         // The wary emote stays up after its animation ends, for as long as the NPC is wary.
+         if (mWaryEmoteOpen && IsWary())
+         {
+            return;
+         }
+         mWaryEmoteOpen = false;
 
          THSprite emote = mNPC.GetAIEmote();
 
          // Close animations started when leaving investigation or hunting are hidden once they
-         // finish.
+         // finish, and so is the wary emote once the NPC has settled.
          if (emote.GetVisible() && emote.IsFinished())
          {
             emote.SetVisible(false);
+         }
+
+         // An animation that is still playing is left to finish before the wary emote opens.
+         if (IsWary() && !emote.GetVisible())
+         {
+            OpenEmote("SuspicionOpen");
+            mWaryEmoteOpen = true;
          }
       }
    }
